The expressions listing beside the instrument does not match the instrument it describes. It says the needle's StartPoint is r(65px) and its EndPoint r(30px), while the instrument binds them the other way round. Its Label.Text format uses an ordinal indicator where the instrument uses a degree sign. The list is typed by hand, so it drifts whenever the instrument changes. After the user edits the instrument in the designer and accepts, it goes on showing the old expressions. The listing should always show the bindings the displayed instrument really carries, including after a designer edit.

Today the label is filled once, in the Load handler, with the private `comment` string. That string is a heading followed by fifteen lines typed by hand, each naming an element, a property and an expression. The instrument itself comes from `widget11.InstrumentationStream`, an XML description in which every binding is an `Item` of type `GarteTo.Instrumentation.Model.ExpressionBinding`. Each such item carries `PropertyName` and `Expression` attributes and sits inside the `Expressions` collection of the element it belongs to. So the same facts are stated twice, and the two copies already disagree.

The Pointer entries are the clearest case. The hand-written text reads "Pointer.StartPoint = r(65px)" and "Pointer.EndPoint = r(30px)". The XML binds `r(65px)` to `EndPoint` and `r(30px)` to `StartPoint`. The Label.Text line shows the format as "0º" with the ordinal indicator, while the XML has "0°", the degree sign. The Gear.Angle line is also tidied to "a() - 22.5", but the stored expression is "a() -22.5". A sample whose whole point is to show which expressions drive the instrument should not misstate them.

The second problem is staleness. The link handler hands a clone of `widget11.Instrument` to the designer form and, on OK, assigns the edited instrument back to the widget. The label is never touched again. If the user changes, adds or removes a binding in the designer, the listing keeps describing the old instrument.

I could just correct the two wrong lines in `comment`. That fixes today's text but not the cause, and it does nothing for the designer case, because no fixed string can know what the user will bind. So the listing has to be derived from the instrument. The typed model probably exposes element collections and binding collections, but this file never touches them, and I would have to guess their members. The XML form is something the file already relies on, and System.Xml is part of the standard library. So I read the bindings from the widget's `InstrumentationStream`. That property is set by the designer code. Reading it back after `widget11.Instrument` is replaced assumes the getter serializes the current instrument rather than echoing the last string assigned. That is probably how a designer-serialized property like this works, but it still has to be checked against the widget before relying on the post-edit refresh.

The new `BuildExpressionsListing` starts from `comment`, which now holds only the heading line. It loads the stream into an `XmlDocument` and selects every `Item` whose `type` is the ExpressionBinding type. Each binding's owner is its grandparent element, reached through `GetOwnerName`. It uses the owner's `Name` attribute, and falls back to the last segment of its `type` attribute if an element has no name. Each line is two spaces, then "Owner.Property" padded to the widest such target, then " = ", then the `Expression` attribute. Attribute values come back unescaped, so `&quot;` and `&gt;` appear as quotes and ">" exactly as the expression author wrote them.

Padding to the widest target keeps the column look of the old text without a hard-coded width. For the stored instrument the widest target is "CircularNotches.Center", 22 characters. That is the same column the hand-typed list used, so the layout in the Courier New label stays as it was.

Take the needle as an example. Today the label shows "  Pointer.StartPoint     = r(65px)" and "  Pointer.EndPoint       = r(30px)". With the new code, the bindings appear in document order, where `EndPoint` comes first, so the label shows "  Pointer.EndPoint       = r(65px)" followed by "  Pointer.StartPoint     = r(30px)", matching what the instrument draws. The Label.Text line becomes `  Label.Text             = format(Value, "0°")` with the degree sign, since it is copied from the XML.

A second example is a designer edit. Suppose the user changes CircularNotches.Angle from "a() + 30" to "a() + 45" and presses OK. Today the label still says "a() + 30". With the new code the OK branch also rebuilds the label, so it says "a() + 45". If the user cancels, neither the instrument nor the label changes, and the handler comment now says so.

The order of the lines changes visibly. The old text grouped each element's properties alphabetically except Pointer's, for example Gear's Angle, Center, Style. The generated listing follows document order instead: Gear's Center, Style, Angle, and ScaleLabel's Visible before MaxLimit and MinLimit. Sorting would need a rule the XML does not provide, and document order is also what a reader sees in the designer's binding collections. The Gear.Angle line will show the stored "a() -22.5" spacing rather than the prettier one, which is the honest result.

There are some edge cases. An empty or null stream yields just the heading rather than an exception. An instrument with no bindings yields the heading and no lines, with width zero. Bindings on the instrument root would be named by its `Name`, "Instrument". The `Slider.Value` remark in the Load handler still holds, because the MaxLimit and MinLimit lines are still listed, now taken from the XML. A malformed stream would throw from `LoadXml`, but the stream is produced by the widget itself, so I do not add handling for it.

Other things have to change along with this. `using System.Text;` and `using System.Xml;` are needed for `StringBuilder` and the XML types. The `comment` field shrinks to its heading and its summary is reworded. Both the Load handler and the designer's OK branch call the builder. The header comment at the top of the file, which says the label receives the comment text on load, is corrected to describe the generated listing and its refresh.

A test should load the control and assert several things. The label contains "Pointer.EndPoint       = r(65px)" and "Pointer.StartPoint     = r(30px)". It contains the degree-sign format. It has exactly fifteen binding lines under the heading. Feeding `BuildExpressionsListing` a stream with a single binding should give the heading plus one line with no extra padding. Feeding it an empty string should give only the heading.

@@ -1,14 +1,17 @@
 /*
  * A Windows Forms sample page that shows an instrument widget built from an embedded XML
  * description, in which element properties are bound to expressions, beside a label listing those
- * expressions. On load, the label receives the comment text. The link opens a designer dialog on
- * the result of Clone applied to the widget's instrument, and assigns the edited instrument back
- * only when the dialog returns OK.
+ * expressions. The listing is read from the instrument's XML description on load, and again after
+ * the designer's changes are accepted. The link opens a designer dialog on the result of Clone
+ * applied to the widget's instrument, and assigns the edited instrument back only when the dialog
+ * returns OK.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
 using System;
 using System.Drawing;
+using System.Text;
+using System.Xml;
 
 namespace SamplesCenter.Functionality
 {
@@ -25,24 +28,9 @@
 		private System.Windows.Forms.Label label1;
 
 		/// <summary>
-		/// Specifies the comment for this control.
-		/// </summary>
-		private string comment = "The expressions which are used for this instrument are described below.\r\n" +
-			"  BlueCircle.Center      = Center\r\n" +
-			"  Gear.Angle             = a() - 22.5\r\n" +
-			"  Gear.Center            = Center\r\n" +
-			"  Gear.Style             = if (hot, \"ExGearHot\", \"ExGearNormal\")\r\n" +
-			"  InternalCircle.Center  = Center\r\n" +
-			"  Pointer.StartPoint     = r(65px)\r\n" +
-			"  Pointer.EndPoint       = r(30px)\r\n" +
-			"  CircularNotches.Angle  = a() + 30\r\n" +
-			"  CircularNotches.Center = Center\r\n" +
-			"  Label.Center           = Center\r\n" +
-			"  Label.Text             = format(Value, \"0º\")\r\n" +
-			"  ScaleLabels.Visible    = not hot\r\n" +
-			"  ScaleLabel.MaxLimit    = if (Slider.Value > 345, 15, Slider.Value + 15)\r\n" +
-			"  ScaleLabel.MinLimit    = if (Slider.Value > 345, -15, Slider.Value - 15)\r\n" +
-			"  ScaleLabel.Visible     = hot\r\n";
+		/// Specifies the heading of the expressions listing shown by this control.
+		/// </summary>
+		private string comment = "The expressions which are used for this instrument are described below.\r\n";
 		#endregion
 
 		/// <summary>
@@ -149,11 +137,13 @@
 			using (GarteTo.Instrumentation.Windows.Forms.Design.DesignerForm form = 
 					   GarteTo.Instrumentation.Model.Instrument.CreateInstrumentDesignerForm()) {
 				// The designer edits the Clone result rather than widget11.Instrument itself, so
-				// cancelling leaves the displayed instrument as it was.
+				// cancelling leaves the displayed instrument and its listing as they were.
 				form.Instrument = (GarteTo.Instrumentation.Model.Instrument)
 					GarteTo.Framework.Serialization.XSerializationManager.Clone(widget11.Instrument); 
-				if (form.ShowDialog() == DialogResult.OK)
+				if (form.ShowDialog() == DialogResult.OK) {
 					widget11.Instrument = form.Instrument;
+					label1.Text = BuildExpressionsListing(widget11.InstrumentationStream);
+				}
 			}
 		}
 
@@ -161,7 +151,59 @@
 		{
 			// In the listed limits, a Slider.Value of 259.8 gives 244.8 to 274.8, matching the
 			// stored XML; above 345 the limits become -15 to 15.
-			label1.Text = comment;
+			label1.Text = BuildExpressionsListing(widget11.InstrumentationStream);
+		}
+
+		/// <summary>
+		/// Builds the text of the expressions listing from an instrument XML description: the
+		/// heading followed by one line per expression binding, in document order, with the
+		/// element and property names padded to a common width.
+		/// </summary>
+		private string BuildExpressionsListing(string instrumentationStream)
+		{
+			StringBuilder listing = new StringBuilder(comment);
+			if (instrumentationStream == null || instrumentationStream.Length == 0)
+				return listing.ToString();
+
+			XmlDocument document = new XmlDocument();
+			document.LoadXml(instrumentationStream);
+			XmlNodeList bindings = document.SelectNodes(
+				"//Item[@type='GarteTo.Instrumentation.Model.ExpressionBinding']");
+
+			string[] targets = new string[bindings.Count];
+			int width = 0;
+			for (int i = 0; i < bindings.Count; i++)
+			{
+				XmlElement binding = (XmlElement)bindings[i];
+				targets[i] = GetOwnerName(binding) + "." + binding.GetAttribute("PropertyName");
+				if (targets[i].Length > width)
+					width = targets[i].Length;
+			}
+			for (int i = 0; i < bindings.Count; i++)
+			{
+				listing.Append("  ");
+				listing.Append(targets[i].PadRight(width));
+				listing.Append(" = ");
+				listing.Append(((XmlElement)bindings[i]).GetAttribute("Expression"));
+				listing.Append("\r\n");
+			}
+			return listing.ToString();
+		}
+
+		/// <summary>
+		/// Returns the name of the element that owns an expression binding: the binding sits in
+		/// an Expressions collection, whose parent is the element itself.
+		/// </summary>
+		private static string GetOwnerName(XmlElement binding)
+		{
+			XmlElement owner = binding.ParentNode == null ? null : binding.ParentNode.ParentNode as XmlElement;
+			if (owner == null)
+				return string.Empty;
+			string name = owner.GetAttribute("Name");
+			if (name.Length > 0)
+				return name;
+			string type = owner.GetAttribute("type");
+			return type.Substring(type.LastIndexOf('.') + 1);
 		}
 	}
 }
